The screenshot that goes with beta feedback shows only the main window. When a tester reports a problem in a dialog or a separate tool window, that window is missing from the picture, which is exactly the part we need. On scaled displays the picture is also smaller and blurrier than what the tester saw.

We want a single screenshot showing every open window of the application, identifiable when there are several, without the feedback windows themselves, and at the resolution of the display. A lone main window at normal scaling should look as it does today.

The screenshot comes from GetGraphicsFile. It takes Application.Current.MainWindow, asks VisualTreeHelper for its descendant bounds, and paints that one window through a VisualBrush into a RenderTargetBitmap. Nothing else the application has open is ever considered, so a report about a dialog arrives with a picture of the window behind the dialog. For feedback on a user interface that is a serious gap, because the tester has ticked the option and probably believes the problem is visible.

The second weakness sits in the same lines. The bitmap is always created at 96 DPI with one pixel per device-independent unit. On a display at 150 percent, a main window of 1200 by 800 units covers 1800 by 1200 physical pixels, yet the picture is 1200 by 800. Small text and thin lines lose detail that the tester had on screen. Since I am composing the picture anew anyway, the resolution belongs to the same piece of work.

The obvious source for the other windows is Application.Current.Windows. It holds the WPF windows that belong to the application's thread, and GetGraphicsFile already depends on running there because it touches the main window. I put the main window first, so the picture opens with what it shows today, and then go through the collection, skipping the main window when it comes round again. Hidden and minimized windows are skipped too, since the tester is not looking at them.

My first thought is to place the windows as they lie on the desktop. That turns out badly. The collection does not give the stacking order, so overlapping windows could be painted in the wrong sequence and hide one another, and monitors with different scaling make their positions awkward to combine. Even a correct desktop picture would have a dialog covering part of the main window. Stacking the windows from top to bottom avoids all of that and shows each one in full.

Another route is one image file per window. I decide against it because WriteReceipt uploads the single path it gets from GetGraphicsFile, and the portal probably expects at most one screenshot per report. Keeping one picture means the upload code stays as it is, and the file keeps the name screenshot.png. Only the content of the image grows.

A stack of windows needs labels, because what gets painted is the content inside the window frame and not the title bar. Each part therefore gets a caption with the window's Title, or the type name when the title is empty. I build it as a TextBlock that is measured and arranged by hand and then painted through a VisualBrush, just like the windows. FormattedText would be the lower-level choice, but its older constructor is marked obsolete in newer framework versions and the newer one does not exist in older ones, so a TextBlock is the safer fit.

Captions appear only when there is more than one window. The same goes for the white background, which is needed there because parts of different widths leave empty areas beside the narrow ones. With just the main window open, there is no caption, no background and no gap, so at 100 percent scaling the picture has the same dimensions and the same content as now. That also covers the truncation: a width of 800.6 still becomes 800 pixels.

The feedback windows must stay out, otherwise every picture would contain the form the tester is typing into. ShowBetaTestUI hands SubmitBetaTestFeedback to a BetaTestReminderWindow, so that type is the one to recognise. It may well open a further window for the actual input, which I cannot name with certainty, so the check walks up the Owner chain and also leaves out anything owned by a reminder window. If such a window is opened without an owner it would still show up, and that has to be checked. I compare the runtime type with typeof, and I leave a remark where the reminder is created so that someone replacing that window knows the screenshot depends on it.

For the scale I read TransformToDevice from each window's presentation source and use the largest value for the whole bitmap, never starting below 1. One bitmap can only have one resolution, and taking the largest means no window loses detail. A window without a presentation source counts as 1. The DPI passed to the bitmap is 96 times the scale, so the drawing code can keep working in device-independent units.

Size needs a limit now that the height is a sum. Many tall windows on a high-resolution display could produce a bitmap that fails to allocate or takes very long to upload. I cap the longer side at 8192 pixels by lowering the scale, which reduces everything evenly and leaves no window out. Twelve windows of 1000 units each come to over 12000 units in height, so even at 100 percent they are shrunk to fit. A single window reaches the cap only when its content is larger than 8192 pixels on one side, which is very unlikely in practice.

Take a main window of 1200 by 800 units and an open dialog of 400 by 300, both at 100 percent. The present lines give 1200 by 800 pixels with no trace of the dialog. The new lines give a picture 1200 wide and 1100 high plus two caption heights and one gap of 16, with the dialog below the main window. The same main window alone at 150 percent goes from 1200 by 800 to 1800 by 1200.

Bounds need care, because a window that has not been laid out can report an empty rectangle, whose width is negative infinity. Today that makes the bitmap constructor throw, and the catch turns it into null. With several windows, one useless entry must not cost the whole picture, so anything under one unit wide or high is passed over. If nothing is left, the method returns null, and WriteReceipt already skips the upload in that case. A missing main window is handled the same way, so the other windows are still captured where today there is no screenshot at all.

Some limits remain. Context menus and tooltips live in popups, which are not in the Windows collection, and hosted native content is not painted by a VisualBrush today either. The catch still covers the whole composition, so a failure while drawing any window means no screenshot, not a half-finished one. Testers who agree to send a screenshot now also send the content of their other open application windows. That is the intention, but the wording of the option should probably be checked against it.

A test needs an STA thread and a running Application, so part of this is best checked by hand. What it should pin down is that a lone window at 100 percent gives the truncated size of its bounds, that a second visible window increases the height and leaves the first at the top, and that hidden, minimized and reminder windows leave the picture unchanged. A set of windows taller than the cap should yield a longest side of no more than 8192 pixels. I would also open a dialog owned by the reminder and confirm it stays out.

@@ -5,10 +5,13 @@
  * engineer name and email are known, validates the build with the portal, shows a welcome dialog
  * and then a reminder window. Feedback goes through SubmitBetaTestFeedback, which posts a report
  * and, once the portal returns a reply number, uploads a screenshot and the project file through
- * WriteReceipt. Each request carries a hash token made by BuildToken.
+ * WriteReceipt. The screenshot is a single picture of all open windows of the application, stacked
+ * from top to bottom, without the feedback windows themselves. Each request carries a hash token
+ * made by BuildToken.
  */
 using IXRARIX.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -45,6 +48,15 @@
         /// attached, and WriteReceipt skips the project upload.
         /// </summary>
         static Func<string> getProjectFilePath;
+        /// <summary>
+        /// Space between two windows in the feedback screenshot, in device-independent units.
+        /// </summary>
+        const double ScreenshotGap = 16d;
+        /// <summary>
+        /// Longest side of the feedback screenshot in pixels; a larger picture is scaled down to
+        /// fit, so that many open windows do not produce a huge bitmap.
+        /// </summary>
+        const double MaxScreenshotSide = 8192d;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Startup (int betaBuild, DateTime betaExpires, bool useBetaWebPortal, Func<string> getProjectFilePath)
@@ -99,7 +111,8 @@
             }
 
             // The reminder window gets SubmitBetaTestFeedback as its callback, so feedback sent
-            // from that window uses the static state set above.
+            // from that window uses the static state set above. IsFeedbackWindow recognises the
+            // window by its type to keep it out of the screenshot.
             BetaTestReminderWindow reminder = new BetaTestReminderWindow (owner, getProjectFilePath != null, new Func<int, int, string, bool, bool, bool> (SubmitBetaTestFeedback));
             reminder.Show ();
         }
@@ -266,6 +279,8 @@
                 client.QueryString = nvc;
 
                 if (sendGraphics) {
+                    // All open windows share one picture, so a report still has at most one
+                    // screenshot.
                     string g = GetGraphicsFile ();
                     if (g != null && File.Exists (g)) {
                         byte[] gr = client.UploadFile (url, g);
@@ -297,21 +312,103 @@
             }
         }
 
+        /// <summary>
+        /// One window's part of the feedback screenshot. Caption stays null when the picture shows
+        /// a single window.
+        /// </summary>
+        sealed class ScreenshotSection
+        {
+            public Window Source;
+            public Rect Bounds;
+            public FrameworkElement Caption;
+
+            public double Height
+            {
+                get { return Bounds.Height + (Caption == null ? 0d : Caption.DesiredSize.Height); }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<ScreenshotSection> GetScreenshotSections ()
+        {
+            List<ScreenshotSection> sections = new List<ScreenshotSection> ();
+
+            // The main window always comes first; the others follow in the order of the
+            // application's window collection.
+            Window main = Application.Current.MainWindow;
+            AddScreenshotSection (sections, main);
+
+            foreach (Window w in Application.Current.Windows) {
+                if (w == main || !w.IsVisible || w.WindowState == WindowState.Minimized)
+                    continue;
+                if (!IsFeedbackWindow (w))
+                    AddScreenshotSection (sections, w);
+            }
+            return sections;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddScreenshotSection (List<ScreenshotSection> sections, Window window)
+        {
+            if (window == null)
+                return;
+
+            // A window without any laid-out content reports empty bounds, whose width and height
+            // are negative; it has nothing to show and must not spoil the other windows.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds (window);
+            if (bounds.Width < 1d || bounds.Height < 1d)
+                return;
+
+            sections.Add (new ScreenshotSection { Source = window, Bounds = bounds });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsFeedbackWindow (Window window)
+        {
+            // Windows opened by the reminder window belong to the feedback as well, so the whole
+            // chain of owners is checked.
+            for (Window w = window; w != null; w = w.Owner) {
+                if (w.GetType () == typeof (BetaTestReminderWindow))
+                    return true;
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string GetGraphicsFile ()
         {
             try {
-                var window = Application.Current.MainWindow as Window;
-                Rect bounds = VisualTreeHelper.GetDescendantBounds(window);
-                // At 96 DPI one device-independent unit maps to one pixel; the bounds are
+                List<ScreenshotSection> sections = GetScreenshotSections ();
+                if (sections.Count == 0)
+                    return null;
+
+                // A lone window needs neither a caption nor a background to be told apart.
+                bool several = sections.Count > 1;
+                double width = 0d;
+                double height = ScreenshotGap * (sections.Count - 1);
+                double scale = 1d;
+                foreach (ScreenshotSection section in sections) {
+                    if (several)
+                        section.Caption = BuildScreenshotCaption (section);
+                    width = Math.Max (width, section.Bounds.Width);
+                    height += section.Height;
+                    // The bitmap has one resolution, so the window with the highest scaling
+                    // decides and no window loses detail.
+                    scale = Math.Max (scale, GetDisplayScale (section.Source));
+                }
+                scale = Math.Min (scale, MaxScreenshotSide / Math.Max (width, height));
+
+                // At a scale of 1 one device-independent unit maps to one pixel; the size is
                 // truncated to whole pixels, so a width of 800.6 becomes 800.
-                RenderTargetBitmap rtb = new RenderTargetBitmap ((int)bounds.Width, (int)bounds.Height, 96d, 96d, PixelFormats.Pbgra32);
+                RenderTargetBitmap rtb = new RenderTargetBitmap ((int)(width * scale), (int)(height * scale), 96d * scale, 96d * scale, PixelFormats.Pbgra32);
                 DrawingVisual dv = new DrawingVisual ();
                 using (DrawingContext dc = dv.RenderOpen ()) {
-                    VisualBrush vb = new VisualBrush (window);
-                    // Drawing the window through a VisualBrush into a rectangle that starts at the
-                    // origin moves content with offset bounds into the bitmap's frame.
-                    dc.DrawRectangle (vb, null, new Rect (new System.Windows.Point (), bounds.Size));
+                    if (several)
+                        dc.DrawRectangle (System.Windows.Media.Brushes.White, null, new Rect (0d, 0d, width, height));
+
+                    double top = 0d;
+                    foreach (ScreenshotSection section in sections)
+                        top = DrawScreenshotSection (dc, section, top) + ScreenshotGap;
                 }
                 rtb.Render (dv);
                 var e = new PngBitmapEncoder ();
@@ -328,5 +425,56 @@
                 return null;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetDisplayScale (Window window)
+        {
+            // A window that is not connected to a display has no source and counts as unscaled.
+            PresentationSource source = PresentationSource.FromVisual (window);
+            if (source == null || source.CompositionTarget == null)
+                return 1d;
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FrameworkElement BuildScreenshotCaption (ScreenshotSection section)
+        {
+            // The title bar is not part of the drawn content, so the caption names the window.
+            string title = section.Source.Title;
+            if (string.IsNullOrEmpty (title))
+                title = section.Source.GetType ().Name;
+
+            var caption = new System.Windows.Controls.TextBlock {
+                Text = title,
+                FontSize = 14d,
+                Foreground = System.Windows.Media.Brushes.Black,
+                Background = System.Windows.Media.Brushes.LightGray,
+                Padding = new Thickness (6d, 3d, 6d, 3d),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Width = section.Bounds.Width
+            };
+            // The caption never joins a window, so its layout has to be run by hand.
+            caption.Measure (new System.Windows.Size (section.Bounds.Width, double.PositiveInfinity));
+            caption.Arrange (new Rect (caption.DesiredSize));
+            return caption;
+        }
+
+        /// <summary>
+        /// Draws the section with its upper edge at top and returns the position of its lower edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double DrawScreenshotSection (DrawingContext dc, ScreenshotSection section, double top)
+        {
+            if (section.Caption != null) {
+                System.Windows.Size size = section.Caption.DesiredSize;
+                dc.DrawRectangle (new VisualBrush (section.Caption), null, new Rect (new System.Windows.Point (0d, top), size));
+                top += size.Height;
+            }
+
+            // Drawing the window through a VisualBrush into a rectangle at the left edge moves
+            // content with offset bounds into the bitmap's frame.
+            dc.DrawRectangle (new VisualBrush (section.Source), null, new Rect (new System.Windows.Point (0d, top), section.Bounds.Size));
+            return top + section.Bounds.Height;
+        }
     }
 }
